The ACN comparison sheet puts the C# and Fortran results side by side for every subgrade, but nothing marks where the two disagree. Someone checking the Fortran port has to read sixteen number pairs on every load row of every aircraft to find the few that differ. I want each C#/Fortran pair whose two printed values differ to be visibly shaded, both for flexible and rigid pavements. The maximum-load row must stay bold. Layout, column positions, number formats and row order must stay exactly as they are.

Today the report writes each load row as a load cell followed by pairs of cells. In the flexible loop, column 1 holds the C# category A value from the debug table and column 2 holds `acn_a_flex` from `ComputeFlexACNFortran`. B, C and D follow in columns 3–8, and the rigid loop repeats the pattern in columns 10–17. Every one of these cells gets `cellStyle`, which is `styleBoldStyle` when `loadVal` equals `aVehicle.MaximumLoadValue.EnglishValue` and `headingStyle` otherwise. So the only visual difference inside the data block is the max-load emphasis. A pair that agrees and a pair that disagrees look exactly the same.

That defeats the point of a debug comparison. The file header says the sheet exists to compare the two sets of values, yet the reader still has to do the comparing by eye. Each load row has four pairs per pavement type. With every aircraft in the data context listed, that is a lot of numbers to scan.

I want a pair to be shaded when its C# and Fortran values differ. The main design question is what "differ" means. One option is a numeric tolerance such as 0.005 or 0.01. That adds a magic number, and it can produce shaded cells whose printed text is identical, or plain cells whose text differs. Either result would confuse someone reading the sheet. The code already prints each value with `ToString("F2")`, so I compare those two formatted strings. A pair is shaded exactly when the reader can see two different numbers in it. No new constant is needed, and the highlight can never contradict the cell text.

For example, suppose the C# category B value is 45.234 and the Fortran value is 45.236. Today both cells print in the plain heading style, as "45.23" and "45.24". With the change the texts differ, so both cells are shaded. If the values are instead 45.231 and 45.234, both print as "45.23", which is the same as today, and they stay unshaded. At the maximum-load row the first pair comes out bold and shaded, and the second comes out bold only.

I considered adding a difference column after each pair. That would move every column after column 1 and break the stated layout: name across 0–17, "Flexible" across 1–8, "Rigid" across 10–17, column 9 empty. It would also change the heading loop that steps `currentCydernColumn` by two per subgrade. Anyone who compares sheets by column would be affected. Shading changes only the cell style, so every position, heading and text stays the same.

The shading has to work alongside the existing bold emphasis rather than replace it. So I need two extra styles. `mismatchStyle` is a clone of `headingStyle` with a back colour. `boldMismatchStyle` is a clone of `styleBoldStyle` with the same back colour. I create both right after `styleBoldStyle.Font = boldFont;` inside the `using` block. That way the bold clone carries the bold font, and the font is still alive while the sheet is filled and saved. The colour goes into one private static readonly field, `MismatchBackColor`, so the two styles cannot drift apart. `Color` is already in scope through the existing `System.Drawing` import, so no import changes are needed.

In each loop, next to the existing `cellStyle`, I pick `mismatchCellStyle` using the same exact-equality test on the maximum load. I keep that test as it is, because changing how max-load rows are found is a separate matter. The load column in the flexible loop keeps `cellStyle`, since it is not part of any pair.

Writing a pair becomes a small private helper, `WriteComparisonPair`. It formats both values with "F2", compares the strings, chooses the match or mismatch style, and writes both cells at `column` and `column + 1`. This replaces the sixteen `SetCellValueOnCurrentSheet` calls in the two loops with eight helper calls. It also keeps the comparison rule in one place, so flexible and rigid cannot disagree on it. The C# values still come from `AllowNull.DoubleValue(aFlexRow[...])` and `AllowNull.DoubleValue(aRigidRow[...])`. The Fortran values still come from the `out` parameters. The formatting is unchanged, so every cell keeps the same text it has today.

Both cells of a pair get the same style, because the disagreement belongs to the pair and not to one side of it. Shading only the Fortran cell would suggest that Fortran is the one at fault, and the sheet cannot know that.

There are a few edge cases. If a debug-table cell is null, the value probably comes out of `AllowNull.DoubleValue` as some default. The pair then gets shaded only if the Fortran value prints differently, and that is the useful signal. NaN on both sides prints the same text and is not shaded. NaN on one side is shaded. Tiny negative values can print as "-0.00" on some runtimes. Against a "0.00" on the other side, that pair would be shaded, which is arguably right because the two sides really did produce differently signed results. Rows where the flexible and rigid tables have different lengths behave as before. Each loop shades only the pairs it writes.

Nothing visible to callers changes. `GenerateReport` keeps its signature, and the controller still constructs the report with `this` and `DataContext` and calls it the same way. The selection is still restored before `AutoSizeColumns` and `SaveFileDialog("ACNComparisonReport")`. The file header comment and the column-layout comment in the heading loop both describe what the cells show, so I extend each of them to mention the shading.

A test should pin down two things. First, for a pair whose values round to the same two decimals, both cells carry the plain or bold style exactly as before. Second, for a pair whose formatted texts differ, both cells carry the shaded style, and the bold font is kept on the max-load row. It should also check that the cell text and column indices are unchanged, for example "45.23" and "45.24" still land in columns 3 and 4 for category B on flexible pavement.

@@ -5,7 +5,8 @@
  * vehicle the controller's selected vehicle, writes a three-row heading block, then one row per
  * load, and leaves a blank row before the next aircraft. Selection is a side effect on the shared
  * controller, so the earlier selection is restored before the columns are sized and the save
- * dialog is shown.
+ * dialog is shown. Each C#/Fortran pair whose values print differently at two decimals is
+ * shaded so disagreements stand out without comparing every number by eye.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,6 +32,10 @@
         /// Source of the full vehicle list, not only the vehicle chosen in the UI.
         /// </summary>
         private IAmDaldaraDataContext _dataContext;
+        /// <summary>
+        /// Back colour of both cells of a C#/Fortran pair whose printed values differ.
+        /// </summary>
+        private static readonly Color MismatchBackColor = Color.MistyRose;
 
         internal ACNDebugReport(ACNACRController controller, IAmDaldaraDataContext dataContext) : base(controller, 42, 2)
         {
@@ -65,6 +70,13 @@
             using (Font boldFont = new Font(headingStyle.Font, FontStyle.Bold))
             {
                 styleBoldStyle.Font = boldFont;
+
+                // Shaded variants for pairs that disagree. The bold one keeps the maximum-load
+                // emphasis on a shaded pair.
+                var mismatchStyle = headingStyle.Clone();
+                mismatchStyle.BackColor = MismatchBackColor;
+                var boldMismatchStyle = styleBoldStyle.Clone();
+                boldMismatchStyle.BackColor = MismatchBackColor;
 
                 var myInterest = _dataContext.Vehicles.Dictionary();
                 var myCount = myInterest.Count;
@@ -96,7 +108,8 @@
                         {
                             // Each subgrade takes two adjacent columns, C# then Fortran. Starting
                             // at 1, A fills 1–2, B 3–4, C 5–6 and D 7–8; starting at 10, A fills
-                            // 10–11 through D at 16–17. The lambda runs synchronously, so its
+                            // 10–11 through D at 16–17. Both cells of a pair are shaded when their
+                            // printed values differ. The lambda runs synchronously, so its
                             // increments to this local carry from one subgrade to the next.
                             int currentCydernColumn = aSubGradeStartColumn;
                             subgrades.ForEach(aSubGrade =>
@@ -127,22 +140,16 @@
                             // Uses exact equality with the maximum load's EnglishValue, so only a
                             // load matching it exactly is shown bold.
                             XLStyle cellStyle = (loadVal == aVehicle.MaximumLoadValue.EnglishValue) ? styleBoldStyle : headingStyle;
+                            XLStyle mismatchCellStyle = (loadVal == aVehicle.MaximumLoadValue.EnglishValue) ? boldMismatchStyle : mismatchStyle;
 
                             // Only the flexible loop writes the load column. The rigid loop fills
                             // columns 10–17 of the same rows.
                             SetCellValueOnCurrentSheet(row2Report3, 0, loadVal.ToString("F0"), cellStyle);
 
-                            SetCellValueOnCurrentSheet(row2Report3, 1, AllowNull.DoubleValue(aFlexRow["CategoryAValue"]).ToString("F2"), cellStyle);
-                            SetCellValueOnCurrentSheet(row2Report3, 2, acn_a_flex.ToString("F2"), cellStyle);
-
-                            SetCellValueOnCurrentSheet(row2Report3, 3, AllowNull.DoubleValue(aFlexRow["CategoryBValue"]).ToString("F2"), cellStyle);
-                            SetCellValueOnCurrentSheet(row2Report3, 4, acn_b_flex.ToString("F2"), cellStyle);
-
-                            SetCellValueOnCurrentSheet(row2Report3, 5, AllowNull.DoubleValue(aFlexRow["CategoryCValue"]).ToString("F2"), cellStyle);
-                            SetCellValueOnCurrentSheet(row2Report3, 6, acn_c_flex.ToString("F2"), cellStyle);
-
-                            SetCellValueOnCurrentSheet(row2Report3, 7, AllowNull.DoubleValue(aFlexRow["CategoryDValue"]).ToString("F2"), cellStyle);
-                            SetCellValueOnCurrentSheet(row2Report3, 8, acn_d_flex.ToString("F2"), cellStyle);
+                            WriteComparisonPair(row2Report3, 1, AllowNull.DoubleValue(aFlexRow["CategoryAValue"]), acn_a_flex, cellStyle, mismatchCellStyle);
+                            WriteComparisonPair(row2Report3, 3, AllowNull.DoubleValue(aFlexRow["CategoryBValue"]), acn_b_flex, cellStyle, mismatchCellStyle);
+                            WriteComparisonPair(row2Report3, 5, AllowNull.DoubleValue(aFlexRow["CategoryCValue"]), acn_c_flex, cellStyle, mismatchCellStyle);
+                            WriteComparisonPair(row2Report3, 7, AllowNull.DoubleValue(aFlexRow["CategoryDValue"]), acn_d_flex, cellStyle, mismatchCellStyle);
                             row2Report3 += 1;
                         }
 
@@ -155,17 +162,11 @@
                             double acn_a_rigid, acn_b_rigid, acn_c_rigid, acn_d_rigid;
                             _controller.ComputeRigidACNFortran(aVehicle, loadVal, out acn_a_rigid, out acn_b_rigid, out acn_c_rigid, out acn_d_rigid);
                             XLStyle cellStyle = (loadVal == aVehicle.MaximumLoadValue.EnglishValue) ? styleBoldStyle : headingStyle;
-                            SetCellValueOnCurrentSheet(row2Report3, 10, AllowNull.DoubleValue(aRigidRow["CategoryAValue"]).ToString("F2"), cellStyle);
-                            SetCellValueOnCurrentSheet(row2Report3, 11, acn_a_rigid.ToString("F2"), cellStyle);
-
-                            SetCellValueOnCurrentSheet(row2Report3, 12, AllowNull.DoubleValue(aRigidRow["CategoryBValue"]).ToString("F2"), cellStyle);
-                            SetCellValueOnCurrentSheet(row2Report3, 13, acn_b_rigid.ToString("F2"), cellStyle);
-
-                            SetCellValueOnCurrentSheet(row2Report3, 14, AllowNull.DoubleValue(aRigidRow["CategoryCValue"]).ToString("F2"), cellStyle);
-                            SetCellValueOnCurrentSheet(row2Report3, 15, acn_c_rigid.ToString("F2"), cellStyle);
-
-                            SetCellValueOnCurrentSheet(row2Report3, 16, AllowNull.DoubleValue(aRigidRow["CategoryDValue"]).ToString("F2"), cellStyle);
-                            SetCellValueOnCurrentSheet(row2Report3, 17, acn_d_rigid.ToString("F2"), cellStyle);
+                            XLStyle mismatchCellStyle = (loadVal == aVehicle.MaximumLoadValue.EnglishValue) ? boldMismatchStyle : mismatchStyle;
+                            WriteComparisonPair(row2Report3, 10, AllowNull.DoubleValue(aRigidRow["CategoryAValue"]), acn_a_rigid, cellStyle, mismatchCellStyle);
+                            WriteComparisonPair(row2Report3, 12, AllowNull.DoubleValue(aRigidRow["CategoryBValue"]), acn_b_rigid, cellStyle, mismatchCellStyle);
+                            WriteComparisonPair(row2Report3, 14, AllowNull.DoubleValue(aRigidRow["CategoryCValue"]), acn_c_rigid, cellStyle, mismatchCellStyle);
+                            WriteComparisonPair(row2Report3, 16, AllowNull.DoubleValue(aRigidRow["CategoryDValue"]), acn_d_rigid, cellStyle, mismatchCellStyle);
 
                             row2Report3 += 1;
                         }
@@ -186,5 +187,20 @@
                 SaveFileDialog("ACNComparisonReport");
             }
         }
+
+        /// <summary>
+        /// Writes a C# value at <paramref name="column"/> and the matching Fortran value in the
+        /// next column, both formatted to two decimals. The pair gets
+        /// <paramref name="mismatchStyle"/> when the two printed texts differ, so the shading
+        /// always agrees with what the reader sees, and <paramref name="matchStyle"/> otherwise.
+        /// </summary>
+        private void WriteComparisonPair(int row, int column, double cSharpValue, double fortranValue, XLStyle matchStyle, XLStyle mismatchStyle)
+        {
+            string cSharpText = cSharpValue.ToString("F2");
+            string fortranText = fortranValue.ToString("F2");
+            XLStyle pairStyle = (cSharpText == fortranText) ? matchStyle : mismatchStyle;
+            SetCellValueOnCurrentSheet(row, column, cSharpText, pairStyle);
+            SetCellValueOnCurrentSheet(row, column + 1, fortranText, pairStyle);
+        }
     }
 }
